The music calls `PlayRandomMusicClip`, `PlayMiniGameMusic` and `PlayMusicClip` all accept a `fadeMusic` argument, but nothing ever reads it. Passing true behaves exactly like passing false: the running track is stopped and the new one starts straight away. The class already has a music fade-down and fade-up driven on real time, so callers reasonably expect `fadeMusic` to use it.

When `fadeMusic` is true and a track is playing, the current track should fade down first, and the new track should start and fade back up. Several rapid requests should still produce a single transition, ending on the last requested track. Calls with false must behave as they do today.

The three public music entry points all take `bool fadeMusic = false` and then call `SetMusic` directly with a fixed flag set. `SetMusic` stops the playing track with `Stop(true)`, reconfigures the player and starts the new clip with `fadeTime` 4. The parameter is dead, so a caller asking for a faded change gets a hard change. The fade machinery is right beside them. `FadeMusicDown` drives `musicPlayer.customVolume` toward 0, `FadeMusicUp` drives it toward 1, and `Update` advances whichever is running at 2.5 progress per real second through `Mathf.SmoothStep`. Nothing connects "the fade-down finished" to "now start the next clip", and that connection is the missing piece.

I want the switch to be queued. When a faded request arrives while music is playing, I store the requested flags and clip, mark a switch as pending and call `FadeMusicDown`. In `Update`, the branch that clears `isMusicFade` once `musicFadeTime > 1f` also notes whether a switch is pending. At that point the volume has landed exactly on the fade target, because `SmoothStep` clamps progress above 1. Only then is `SetMusic` called with the stored values, followed by `FadeMusicUp`.

One alternative is to start the new clip immediately at a low `customVolume` and fade only upward. That overlaps nothing, since there is only one music player, and it would cut the old track just as abruptly as today. Another alternative is a coroutine in each Play method. That would duplicate timing that `Update` already owns, and it would fight `FadeMusicDown` and `FadeMusicUp` when callers use those directly. Reusing the existing fade state keeps one source of truth for the music volume.

I put the routing into one private helper, `ChangeMusic(flags, clip, fadeMusic)`, so the three Play methods change only in their last call and pass their own `fadeMusic` through. With `fadeMusic` false it calls `SetMusic` exactly as before, so existing callers get what they get today. With `fadeMusic` true but nothing playing and nothing queued, it also goes straight to `SetMusic`. There is nothing to fade out, and the player's own `FadeIn` flag, which all three paths already set, probably handles the entry.

Repeated requests need care. `FadeMusicDown` is built to reverse a running fade: when `isMusicFade` is set it mirrors the progress with `1f - musicFadeTime`. Calling it a second time while already fading down would therefore jump the progress backward, and the volume would bounce. So when a switch is already pending, a new faded request only overwrites the stored clip and flags and does not touch the fade. For example, a fade toward "3" that is followed quickly by a request for "4" produces one fade-down, then "4" starts.

The start of the queued track happens at the end of `Update`, after the sfx block, and not inside the music block. `FadeMusicUp` resets both `timeNow` and `lastTime` to the current real time, and the sfx fade reads `MyDelta` from those same stamps. Starting it earlier would make that frame's sfx delta effectively zero and stretch any sfx fade running at the same time by a frame. A local `startPendingMusic` set inside the music block carries the decision down. The pending flag is cleared before `SetMusic` is called.

Clearing the flag first matters because `SetMusic` itself gains one rule. If a switch is pending when `SetMusic` runs, the pending switch is cancelled: the flag and clip are dropped, `isMusicFade` ends, and `customVolume` goes back to 1 through `AdjustCustomVolume(1f)`. This covers a direct, unfaded request that arrives during a queued fade. Without the rule, the old queued clip would later replace the one the caller just asked for, and the new track would keep sinking with the running fade-down. The rule fires only when something was queued, so `SetMusic` behaves as before whenever no faded request is waiting. That includes callers that run `FadeMusicDown` themselves.

`StopMusic` and `Restart` also have to drop the queue. A stop during the fade-down should not be undone by the queued track starting a moment later. `StopMusic` therefore clears the pending switch before its own `Stop(true)` with `fadeTime` 1, and it lets the fade continue to 0. Restoring the volume there would push `customVolume` back up in the middle of the stop fade and be audible. That leaves the music at custom volume 0 afterwards, the same state a caller gets today from `FadeMusicDown` followed by `StopMusic`; `FadeMusicUp`, `Restart` or `SfxAndMusicOne` recover it. `Restart` already ends the fade and resets `customVolume` to 1, so it only needs to forget the queue, and its summary must now say so.

If someone calls `FadeMusicUp` while a switch is waiting, that fade mirrors the progress and runs toward 1. When it ends, the switch still fires, because the completion check looks at the pending flag rather than the fade's direction. The new track then fades up from 0.2. That is a small dip rather than a stuck queue that might fire much later at an unrelated fade-down, so I prefer it.

Take an example under the present lines: "2" is playing and `PlayMusicClip("battle", true)` is called. `SetMusic` stops "2" immediately and starts "battle" with `fadeTime` 4, which is identical to passing false. Under the new lines the request is queued. `FadeMusicDown` from rest starts at volume 1 and progress 0.2, so the volume reaches 0 after about 0.8 / 2.5 = 0.32 real seconds. Then "battle" starts through `SetMusic`, and `FadeMusicUp` takes it from 0.2 to 1 over the full progress range, about 0.4 s. With `PlayMusicClip("battle", false)` the outcome is unchanged: an immediate switch.

`PlayRandomMusicClip` still picks its index and writes `currMusicIdx` and `musicClipName` when the request is made, not when the track starts. During the 0.32 s wait, `musicClipName` names the requested track while the old one is still audible. The anti-repeat logic stays correct, because the next pick compares against the track that will play. Tests that check `MusicPlayer.IsPlayingClip` right after a random pick probably go through a caller that passes no fade; that still has to be checked, because a caller passing true would now see the old clip until the fade completes.

A failed `SetPlayerParams` inside the deferred `SetMusic` leaves the music stopped, as it does today for an immediate call. The following `FadeMusicUp` only raises `customVolume` on a silent player, which is harmless. `Update` can run before `Initialize`, but nothing is queued until `MusicPlayer` has been used through `ChangeMusic`, so the new branch never touches a null player.

A test should pin down several behaviours. With `fadeMusic` true and a track playing, the old clip stays on the player until enough real time has passed for the fade, and afterwards the new clip plays. Two faded requests in a row end on the second clip after a single fade. A direct `SetMusic` during the wait wins and leaves `customVolume` at 1. `StopMusic` during the wait prevents the queued clip from ever starting. The existing unfaded paths should behave exactly as before.

@@ -433,12 +433,14 @@
     }
 
     /// <summary>
-    /// Ends the music fade, seeks the current clip to its start and forgets the last random pick,
-    /// without starting or stopping playback.
+    /// Ends the music fade, drops a queued faded track change, seeks the current clip to its start
+    /// and forgets the last random pick, without starting or stopping playback.
     /// </summary>
     public void Restart()
     {
         isMusicFade = false;
+        hasPendingMusic = false;
+        pendingMusicClip = null;
         musicPlayer.customVolume = 1;
         musicPlayer.audioSource.time = 0;
         currMusicIdx = -1;
@@ -449,6 +451,8 @@
         // Both fades share timeNow and lastTime, so they are advanced once a frame for both.
         lastTime = timeNow;
         timeNow = Time.realtimeSinceStartup;
+
+        bool startPendingMusic = false;
 
         if (isMusicFade == true )
         {
@@ -464,6 +468,8 @@
             if (musicFadeTime > 1f)
             {
                 isMusicFade = false;
+                // A queued track change starts once the fade that precedes it has finished.
+                startPendingMusic = hasPendingMusic;
             }
         }
 
@@ -487,6 +493,16 @@
                 isSfxFade = false;
             }
         }
+
+        // Runs after the sfx step, because FadeMusicUp resets the shared stamps and would zero
+        // this frame's sfx delta.
+        if (startPendingMusic)
+        {
+            hasPendingMusic = false;
+            SetMusic(pendingMusicFlags, pendingMusicClip);
+            pendingMusicClip = null;
+            FadeMusicUp();
+        }
     }
 
     public void PlayRandomMusicClip(bool fadeMusic = false)
@@ -506,8 +522,9 @@
         if (!string.IsNullOrEmpty(musicClipName))
         {
             // Music makes LoadAudioClip read from MUSIC_PATH, and DontRelease keeps ReleasePlayer
-            // from pooling the dedicated music player.
-            SetMusic(SoundPlayFlags.Repeat | SoundPlayFlags.FadeOut | SoundPlayFlags.FadeIn | SoundPlayFlags.Music | SoundPlayFlags.Custom | SoundPlayFlags.DontRelease, musicClipName);
+            // from pooling the dedicated music player. With fadeMusic the switch waits for the
+            // current track to fade down.
+            ChangeMusic(SoundPlayFlags.Repeat | SoundPlayFlags.FadeOut | SoundPlayFlags.FadeIn | SoundPlayFlags.Music | SoundPlayFlags.Custom | SoundPlayFlags.DontRelease, musicClipName, fadeMusic);
         }
     }
 
@@ -517,7 +534,7 @@
         musicClipName = miniGameClips[(int)miniType];
         if (!string.IsNullOrEmpty(musicClipName))
         {
-            SetMusic(SoundPlayFlags.Repeat | SoundPlayFlags.FadeOut | SoundPlayFlags.FadeIn | SoundPlayFlags.Music | SoundPlayFlags.Custom | SoundPlayFlags.DontRelease, musicClipName);
+            ChangeMusic(SoundPlayFlags.Repeat | SoundPlayFlags.FadeOut | SoundPlayFlags.FadeIn | SoundPlayFlags.Music | SoundPlayFlags.Custom | SoundPlayFlags.DontRelease, musicClipName, fadeMusic);
         }
     }
 
@@ -526,7 +543,7 @@
 		if (!string.IsNullOrEmpty(name))
 		{
 			// Unlike the random and mini-game paths, Repeat is not set here.
-			SetMusic(SoundPlayFlags.FadeOut | SoundPlayFlags.FadeIn | SoundPlayFlags.Music | SoundPlayFlags.Custom | SoundPlayFlags.DontRelease, name);
+			ChangeMusic(SoundPlayFlags.FadeOut | SoundPlayFlags.FadeIn | SoundPlayFlags.Music | SoundPlayFlags.Custom | SoundPlayFlags.DontRelease, name, fadeMusic);
 		}
 	}
 
@@ -548,13 +565,22 @@
 
 	/// <summary>
 	/// A playing track is stopped before the player is reconfigured, and the new clip starts with
-	/// fadeTime 4 only if SetPlayerParams reports success.
+	/// fadeTime 4 only if SetPlayerParams reports success. A queued faded change is cancelled and
+	/// the music custom volume restored, so this direct change wins.
 	/// </summary>
 	public void SetMusic(SoundPlayFlags flags, string clip)
 	{
 		if (Debugger.Sound)
 		{
 			Debug.Log(string.Format("SetMusic {0} flags {1}", clip, flags));
+		}
+		if (hasPendingMusic)
+		{
+			hasPendingMusic = false;
+			pendingMusicClip = null;
+			isMusicFade = false;
+			MusicPlayer.customVolume = 1f;
+			MusicPlayer.AdjustCustomVolume(1f);
 		}
 		if (MusicPlayer.IsPlaying)
 		{
@@ -574,8 +600,46 @@
 	{
 		if (musicPlayer != null)
 		{
+			// A queued faded change is dropped; the running fade-down is left to finish.
+			hasPendingMusic = false;
+			pendingMusicClip = null;
 			musicPlayer.fadeTime = 1f;
 			musicPlayer.Stop(true);
+		}
+	}
+
+	/// <summary>
+	/// A track change waiting for the music fade-down to finish; Update starts it and fades the
+	/// music back up.
+	/// </summary>
+	private bool hasPendingMusic = false;
+	private string pendingMusicClip;
+	private SoundPlayFlags pendingMusicFlags;
+
+	/// <summary>
+	/// With fadeMusic and a track playing, the current track fades down first and the new clip
+	/// starts when the fade ends; otherwise the clip is set at once through SetMusic. A second
+	/// faded request while one waits only replaces the waiting clip, so the fade is not restarted.
+	/// </summary>
+	private void ChangeMusic(SoundPlayFlags flags, string clip, bool fadeMusic)
+	{
+		if (!fadeMusic || (!hasPendingMusic && !MusicPlayer.IsPlaying))
+		{
+			SetMusic(flags, clip);
+			return;
+		}
+
+		if (Debugger.Sound)
+		{
+			Debug.Log(string.Format("ChangeMusic {0} queued after fade", clip));
+		}
+
+		pendingMusicFlags = flags;
+		pendingMusicClip = clip;
+		if (!hasPendingMusic)
+		{
+			hasPendingMusic = true;
+			FadeMusicDown();
 		}
 	}
 
